Host code takes part when a page is opened in the workspace, but it has no say when one is closed. A click on a page's close button, or a close by page name, removes the page at once, so a page holding unsaved input can be lost without a question. The host should be told before such a close happens, see which page is meant and whether the user's click or code asked for it, and be able to keep the page open. Without a listener, closing must work as it does now. Clearing the whole workspace stays unconditional.

The workspace already treats the host as a partner when pages come into being: PageCell and MakePage are events, and the program's form attaches handlers to both. Closing has no counterpart. The click handler of the page button casts the owner to KryptonPage and calls ClosePage, which looks up the property, removes it from mProperties and hands the page to the base class. The public ClosePage by name ends in the same private method. At no point does anything outside get a chance to object.

That matters because the close button is offered per page, and a page is host content. If the content is an editor with unsaved text, the host can only forbid closing altogether or accept the loss. A question that depends on the current state of the page has no place to live, so the need is for a cancellable notification rather than another static setting.

Both routes already meet in the private ClosePage, so that is where the question belongs. Asking in bsa_Click alone would be smaller, but a close by name would then slip past it. Overriding something in the base class would reach further, yet I would be relying on how the library closes pages internally, and that still has to be checked. I stay with the one method this class owns.

The order inside that method decides whether a refusal is clean. Today the first thing done for a registered page is mProperties.Remove. If I asked after that, a cancelled close would leave a visible page with no property, and its name would count as free. So PageClosing is raised while the entry is still in the dictionary, and a cancelled close returns before anything has changed. An exception thrown by a handler has the same harmless effect: it leaves the method before the removal.

For the event data I derive PageClosingEventArgs from CancelEventArgs, which System.ComponentModel supplies and which that namespace's import already covers. It carries the WiseWorkspaceProperty, the same object the host receives in MakePage, so a handler can read UniqueName or reach the page from it. It also carries ByUser. A host that closes a page from its own code has usually settled the matter and does not want to prompt again, while a click on the button is exactly when it does. The private method therefore takes a second argument, true from bsa_Click and false from the close by name.

Take a page registered as "notes" whose close button is clicked, with a handler that sets Cancel when ByUser is true. Under the present lines the entry "notes" is removed and base.ClosePage runs, with no handler involved. Under the new lines the handler receives the property named "notes" and ByUser true, sets Cancel, and the method returns, so the entry stays and the base class is never called. If code then calls ClosePage("notes"), ByUser is false, the handler leaves Cancel alone, and removal and base close follow as they do now.

Now take the same click with nobody subscribed. OnPageClosing finds PageClosing null and does nothing, Cancel keeps its default of false, the property is still the one registered for the page, and the method goes on to Remove and base.ClosePage. That is the present sequence, so a host that only attaches MakePage and PageCell notices no difference. The three existing events keep their signatures as well.

A handler can do more than answer yes or no. It might respond by clearing the workspace or restoring another layout, after which the page in question is gone or bound to a fresh property. Carrying on would then remove by name, and that name may by now belong to a newly built page. After the event I therefore look the page up again and stop unless it still has the same property. This does not protect against a handler that unconditionally closes the same page from inside the event, since that asks again without end; a handler has to use Cancel or simply return.

Pages without a registered property are closed today all the same, and I keep that. The event has nothing useful to say about them, because its payload is the property, and a null there would push a check into every handler. The summary of the method now states that such pages are closed without asking.

The parameterless private ClosePage currently calls base.ClosePage(ActivePage) directly, which skips the removal from mProperties and would also skip the question. Leaving one route in this class that ignores a refusal would be a trap for whoever uses it next, so I send it through the same method with false. Being private, it changes nothing for code outside the class.

ClearWorkspace is a different case. It empties Root and disposes every property in one go, and RestoreWorkspace depends on that to start from nothing. A refusal halfway through would leave a mixture of old and new pages, so I leave it unconditional and say so in its summary. The public ClosePage keeps its void return, because a changed return type could break someone who passes the method as a delegate. A caller who wants to know the outcome can ask ContainsPageName afterwards, and the comment now points there.

Tests should pin down four things. A cancelled close leaves the name in UniqueNames and the page in its cell. An accepted close removes both, and the name can be opened again. ByUser is true for the button and false for a close by name, with Property being the registered object in each case. Finally, a handler that calls ClearWorkspace without setting Cancel must leave an empty workspace and no exception, and ClearWorkspace itself must not raise the event.

@@ -6,7 +6,8 @@
  * application-wide message filter that polls the focused window on timer messages. Each focus
  * change restyles the cells and raises FocusPageChanged. Layouts are captured into a tree of
  * ElementInfo nodes, serialized as XML, and rebuilt by asking MakePage again for each saved page
- * name.
+ * name. Closing a page by its button or by its name first raises PageClosing, where host code can
+ * keep the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,8 @@
 
         /// <summary>
         /// Pages whose property allows closing get their own close button spec, which routes the
-        /// click to ClosePage so that the property is unregistered too.
+        /// click to ClosePage so that PageClosing is raised and, unless the close is cancelled, the
+        /// property is unregistered too.
         /// </summary>
         private void AddPageButtons(KryptonPage pg, WiseWorkspaceProperty pp) {
             if (pp.CanClose) {
@@ -311,7 +313,7 @@
         private void bsa_Click(object sender, EventArgs e) {
             ButtonSpecAny bsa = (ButtonSpecAny)sender;
             KryptonPage pg = (KryptonPage)bsa.Owner;
-            ClosePage(pg);
+            ClosePage(pg, true);
         }
 
         /// <summary>
@@ -348,12 +350,26 @@
 
         /// <summary>
         /// Removes the property from the dictionary before the base class closes the page, so the
-        /// name can be opened again afterwards. Pages without a property are closed all the same.
-        /// </summary>
-        private void ClosePage(KryptonPage pg) {
+        /// name can be opened again afterwards. PageClosing is raised before that, while the page is
+        /// still registered, so a cancelled close changes nothing. Pages without a property are
+        /// closed without asking.
+        /// </summary>
+        private void ClosePage(KryptonPage pg, bool byUser) {
 
             WiseWorkspaceProperty p = PropertyForPage(pg);
             if (p != null) {
+                PageClosingEventArgs args = new PageClosingEventArgs(p, byUser);
+                OnPageClosing(args);
+                if (args.Cancel) {
+                    return;
+                }
+
+                // A handler may have cleared or restored the workspace. The page is then no longer
+                // registered with this property, and there is nothing left to close.
+                if (PropertyForPage(pg) != p) {
+                    return;
+                }
+
                 mProperties.Remove(p.UniqueName);
             }
 
@@ -362,7 +378,7 @@
         }
 
         private void ClosePage() {
-            base.ClosePage(ActivePage);
+            ClosePage(ActivePage, false);
         }
 
         #endregion
@@ -781,6 +797,44 @@
         [Description("Page anhand der Properties erstellen")]
         public event MakePageHandler MakePage;
 
+        /// <summary>
+        /// Data for PageClosing. Setting Cancel to true keeps the page open and registered.
+        /// </summary>
+        public class PageClosingEventArgs : CancelEventArgs {
+            private WiseWorkspaceProperty mProperty;
+            private bool mByUser;
+
+            public PageClosingEventArgs(WiseWorkspaceProperty prop, bool byUser) {
+                mProperty = prop;
+                mByUser = byUser;
+            }
+
+            /// <summary>
+            /// Property of the page that is about to be closed.
+            /// </summary>
+            public WiseWorkspaceProperty Property {
+                get { return mProperty; }
+            }
+
+            /// <summary>
+            /// True when the page's close button was clicked, false when code asked for the close.
+            /// </summary>
+            public bool ByUser {
+                get { return mByUser; }
+            }
+        }
+
+        [Description("Wird vor dem Schließen einer Page ausgelöst und kann es verhindern")]
+        public event EventHandler<PageClosingEventArgs> PageClosing;
+
+        /// <summary>
+        /// Raised by ClosePage while the page is still shown and registered.
+        /// </summary>
+        protected virtual void OnPageClosing(PageClosingEventArgs e) {
+            if (PageClosing != null)
+                PageClosing(this, e);
+        }
+
         #endregion
 
 
@@ -869,7 +923,8 @@
 
         /// <summary>
         /// Clears the layout first and then disposes all properties, leaving an empty Root and an
-        /// empty dictionary.
+        /// empty dictionary. This is unconditional: PageClosing is not raised for the pages that are
+        /// removed here.
         /// </summary>
         public void ClearWorkspace()
         {
@@ -1153,14 +1208,15 @@
 
         /// <summary>
         /// Unknown names are ignored. Known pages go through the private ClosePage, which also
-        /// unregisters the property.
+        /// unregisters the property. A PageClosing handler can keep the page open; ContainsPageName
+        /// tells afterwards whether it did.
         /// </summary>
         public void ClosePage(string pageName) {
 
             WiseWorkspaceProperty prop = PropertyFromName(pageName);
             if (prop != null) {
                 // Page ist schon da .. 
-                ClosePage(prop.Page);
+                ClosePage(prop.Page, false);
             }
         }
 
